Validating a multi-option field value is more roundabout than it should be. `Validate` reads `SelectedOptions` up to three times, and each read of a filled column deserializes the JSON again, although the property looks like a plain array. The required check and the membership check also sit nested inside one conditional, with a local called `def2`. Please simplify it so the choices are read once per validation and each rule is easy to find. Which values pass, the exception messages and the order of the two checks must stay as they are, and comments must remain accurate.

`SelectedOptions` looks like stored state but is computed. Its getter returns an empty array when `selectedOptionsJson` is null or empty, and otherwise calls `JsonConvert.DeserializeObject` on the text every time. `Validate` treats it as a field: for a required definition it reads it once for the null test, again for `Any()`, and a third time to start the loop. Nothing is wrong with the result, but the work is repeated, and a reader has to open the getter to learn that three separate arrays are involved.

The shape of the method adds to this. Everything after `base.Validate()` lives inside `if (CustomFieldDefinition != null)`, so the membership test ends up three levels deep, and the typed definition is named `def2`, which says nothing. Two rules are mixed there: a required field needs at least one choice, and each choice must be one of the definition's options. I want the first to be visible at a glance and the second to have a name.

I return early when no definition is attached, take `SelectedOptions` into a local, and use that local for both rules. The required check stays in `Validate`, because it is a single condition and needs only `IsRequired` and `Name`. The loop moves to a private static method, `CheckOptionsAreDefined`, which receives the array and the typed definition. Being static, it cannot quietly go back to the property and parse the column again.

Another way would be to keep the parsed array in a backing field so that all readers benefit. I decide against it. The column text is the real state here, and a cached array would have to be kept in step with it. Callers would also start sharing one mutable array where each read now gives a fresh one. The sanitizer reads `entity.SelectedOptions` and then assigns a filtered array back, so the property is better left alone. One local in `Validate` solves the problem where it occurs.

Take a required definition with the options Red and Green and a column holding `["Red","Blue"]`. Today the null test parses the text, `Any()` parses it again, and the loop parses it a third time before Blue fails and raises the invalid-option exception. With the local, the text is parsed once, Red passes, and Blue raises the same exception with the same text. With a null column on that definition, the getter yields an empty array and the required exception is raised with the definition's name, both before and after.

The order matters in one spot. The cast to `MultiOptionFieldDefinition` happens only after the required check, so a required, empty value with a different kind of definition gets the validation exception rather than a cast failure. I keep the cast in the call to the new method, which preserves that. One corner does move: for a definition that is not required, the column is now read before the cast instead of after it. That shows only if the text is malformed and the definition is also of the wrong type, in which case the JSON error surfaces first. Both cases fail either way, so I accept it.

Column text that is the JSON literal `null` deserializes to a null array. The setter never writes it, since it stores a null column for a null value. For an optional field the loop fails on such an array today, and it still will. I leave that alone, because deciding that it means no choices would be a change of behaviour. The array parameter is therefore declared nullable, matching the property.

The getter comment says the loop in `Validate` relies on the empty array. Once the loop has moved, that must name `CheckOptionsAreDefined`, and it is a good place to warn that every read parses again. Tests should pin down a valid selection, an unknown option, an option differing only in case, required and optional fields with an empty column, and a value with no definition attached. The required case deserves an assertion with a different kind of definition attached, so that the order of the two rules stays fixed.

@@ -23,8 +23,9 @@
 	[NotMapped]
 	public string[]? SelectedOptions
 	{
-		// A null or empty column reads as an empty array, so the loop in Validate can run over it
-		// without a null check.
+		// A null or empty column reads as an empty array, so CheckOptionsAreDefined can loop over it
+		// without a null check. Every read parses the column again and returns a new array, so code
+		// that needs the choices more than once should keep them in a local.
 		get { return string.IsNullOrEmpty(selectedOptionsJson) ? [] : JsonConvert.DeserializeObject<string[]>(selectedOptionsJson); }
 		set { selectedOptionsJson = value == null ? null : JsonConvert.SerializeObject(value); }
 	}
@@ -46,20 +47,17 @@
 	{
 		base.Validate();
 
-		if (CustomFieldDefinition != null)
-		{
-			if (CustomFieldDefinition.IsRequired && (SelectedOptions == null || !SelectedOptions.Any()))
-				throw new ValidationException(string.Format(LocalizedText.MultiOptionFieldValue_Exception_ValueRequired, CustomFieldDefinition.Name));
+		if (CustomFieldDefinition == null)
+			return;
 
-			// The cast requires the attached definition to be a MultiOptionFieldDefinition. Each
-			// selected entry must match an option exactly, including case.
-			var def2 = (MultiOptionFieldDefinition)CustomFieldDefinition;
-			foreach (var option in SelectedOptions)
-			{
-				if (!def2.Options.Contains(option))
-					throw new ValidationException(string.Format(LocalizedText.MultiOptionFieldValue_Exception_InvalidSelectedOption, option));
-			}
-		}
+		var selectedOptions = SelectedOptions;
+
+		if (CustomFieldDefinition.IsRequired && (selectedOptions == null || selectedOptions.Length == 0))
+			throw new ValidationException(string.Format(LocalizedText.MultiOptionFieldValue_Exception_ValueRequired, CustomFieldDefinition.Name));
+
+		// The cast requires the attached definition to be a MultiOptionFieldDefinition. It comes after
+		// the required check, which works for any kind of definition.
+		CheckOptionsAreDefined(selectedOptions, (MultiOptionFieldDefinition)CustomFieldDefinition);
 	}
 
 	/// <summary>
@@ -69,4 +67,16 @@
 	{
 		return selectedOptionsJson == ((MultiOptionFieldValue)compareTo).selectedOptionsJson;
 	}
+
+	/// <summary>
+	/// Throws for the first selected entry that does not match an option exactly, including case.
+	/// </summary>
+	static void CheckOptionsAreDefined(string[]? selectedOptions, MultiOptionFieldDefinition definition)
+	{
+		foreach (var option in selectedOptions)
+		{
+			if (!definition.Options.Contains(option))
+				throw new ValidationException(string.Format(LocalizedText.MultiOptionFieldValue_Exception_InvalidSelectedOption, option));
+		}
+	}
 }
